Stopping the test site only signals the bash process running start.sh. The servers the script starts are its child processes and never get the signal. When bash ends they are left running, still holding the HTTP and FastCGI ports and the SQLite databases. The next run then deletes databases that a live server still has open. Stray servers also pile up across runs.

Ending the tests should stop the script and every process it started, and wait for them to go. Anything still running after the existing 30-second grace period should be forced down, so no server outlives the test run.

Today `Dispose` checks `start.HasExited`. If the script is still running, it runs `kill -TERM` with `start.Id` and then waits up to 30000 ms for that one process. `start` is bash running start.sh. Whatever serves the site on the HTTP port and the FastCGI port is started by that script, so it is a child or grandchild of that bash process and has its own pid. SIGTERM to one pid reaches only that process. A non-interactive bash without a trap dies on SIGTERM at once. Its children are re-parented and keep running.

`start.WaitForExit(30000)` then returns almost immediately. The fixture believes the site is down, but the servers still listen and still hold DemoDB.sqlite and aspnetdb.sqlite. The next constructor calls `File.Delete` on those same files while a server probably still has them open.

The header comment promises that Dispose stops the script at the end. That is true only in the narrowest sense. The intent is clearly that the site stops.

One alternative is to start the script in its own session with setsid and signal the whole process group. That rests on whether setsid forks, which decides whether `start.Id` is still the group leader. I find that too fragile to build on. A second alternative is to signal only the direct children of bash. That misses a server that a wrapper process starts in turn.

I prefer to walk the process tree. Starting from `start.Id`, I ask `pgrep -P` for the children of each pid and recurse into them. That gives a list of the script and all its descendants.

The order matters. The list must be collected before any signal goes out. Once bash is dead its children belong to init, and `pgrep -P` on the old pid finds nothing. Then SIGTERM goes to every pid in the list with one `kill` call.

For the wait, I replace the single `WaitForExit` with a loop. It polls every 100 ms until nothing in the list is alive or 30 seconds have passed. That keeps the grace period the file already grants. Whatever survives the wait gets SIGKILL, so a server that ignores or stalls on SIGTERM cannot outlive the tests.

The liveness check needs care. For the script itself, `start.HasExited` is the right answer, because it is our own child and .NET reaps it. For the others, `Process.GetProcessById` throws ArgumentException once the pid is gone. Orphans are reaped by init, so a dead server does not linger as a zombie.

The helpers that run `kill` and `pgrep` must not print into the test output. Between the liveness check and the KILL, a process can exit, and `kill` then complains on stderr about a missing process. So stderr is redirected and drained. `pgrep` exits with 1 and prints nothing when a pid has no children, and an empty output simply ends the recursion. The `pgrep` process itself is a child of the test runner, not of the script, so it never lands in its own list.

A concrete case: bash runs as 4000 and has started a server as 4001. Today, `kill -TERM 4000` ends bash and `WaitForExit` returns. 4001 keeps its port and the database file. Under the new code, `pgrep -P 4000` yields 4001 and `pgrep -P 4001` yields nothing, so the list is 4000 and 4001. `kill -TERM 4000 4001` goes out, and the loop waits until neither is alive. If 4001 still runs after 30 seconds, `kill -KILL 4001` follows. If it exits after two seconds, nothing further is sent.

There is one edge case I leave as it is. When the constructor's polling gives up because `start.HasExited` is already true, the script's children have already been re-parented. The walk cannot find them, so `Dispose` still does nothing in that branch. The comment next to that failure path should say that the script and what it started are stopped only if the script is still running. Otherwise it would overstate what happens.

The header comment also changes to say that Dispose stops the script and everything it started. The doc comment on `Dispose` changes to describe the collection step, the shared SIGTERM, the polling wait and the final SIGKILL.

Callers see no difference in the API. `SiteFixture`, `Root`, `DatabasePath`, `BaseAddress` and `Browser` stay as they are. The new helpers are private. A useful check is that after the fixture is disposed, connecting to the old HTTP port is refused and no process remains whose parent chain led back to the script. That also confirms that a later run can delete and recreate the databases freely.

@@ -3,7 +3,8 @@
  * free loopback ports, runs start.sh with the HTTP port as argument and FASTCGI_PORT in its
  * environment, and polls the root page until it answers 200. Through SiteCollection, xUnit builds
  * one SiteFixture for all classes in the "site" collection, so they share the running site and its
- * databases, and Dispose stops the script at the end. Browser wraps an HttpClient with its own
+ * databases, and Dispose stops the script and every process it started at the end, so no server
+ * keeps a port or a database open after the tests. Browser wraps an HttpClient with its own
  * cookies and follows redirects itself, keeping the last page's address, status and HTML; Submit
  * reads that state, so it needs a Get or Submit before it.
  */
@@ -71,7 +72,8 @@
                     {
                     }
                     // A script that has exited, or a deadline that has passed, ends the wait: the
-                    // script is stopped if still running and the output is reported.
+                    // script and what it started are stopped if the script is still running, and
+                    // the output is reported.
                     if (start.HasExited || DateTime.Now > deadline)
                     {
                         Dispose();
@@ -107,15 +109,61 @@
         }
 
         /// <summary>
-        /// Sends SIGTERM through the kill command, waits for kill itself, then gives the script up
-        /// to 30 seconds to exit.
+        /// Collects the script and all its descendants first, since once the script exits its
+        /// children are re-parented and can no longer be found. Sends SIGTERM to all of them
+        /// through the kill command and gives them up to 30 seconds to exit. Whatever is still
+        /// alive then gets SIGKILL.
         /// </summary>
         public void Dispose()
         {
             if (!start.HasExited)
             {
-                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-                start.WaitForExit(30000);
+                List<int> tree = new List<int> { start.Id };
+                AddDescendants(start.Id, tree);
+                Signal("TERM", tree);
+                for (DateTime deadline = DateTime.Now.AddSeconds(30); tree.Any(Alive) && DateTime.Now < deadline; Thread.Sleep(100))
+                {
+                }
+                Signal("KILL", tree.Where(Alive));
+            }
+        }
+
+        // The script is this process's own child, so HasExited answers for it; any other process
+        // counts as alive while its pid can still be found.
+        private bool Alive(int id)
+        {
+            if (id == start.Id)
+            {
+                return !start.HasExited;
+            }
+            try
+            {
+                Process.GetProcessById(id).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Sends one signal to all ids with a single kill; its complaints about processes that
+        // have exited meanwhile are read and dropped.
+        private static void Signal(string signal, IEnumerable<int> ids)
+        {
+            List<int> list = ids.ToList();
+            if (list.Count > 0)
+            {
+                ProcessStartInfo info = new ProcessStartInfo("kill", "-" + signal + " " + string.Join(" ", list))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                };
+                using (Process kill = Process.Start(info))
+                {
+                    kill.StandardError.ReadToEnd();
+                    kill.WaitForExit();
+                }
             }
         }
 
@@ -135,6 +183,31 @@
                 {
                     return port;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of parent, and theirs in turn, to tree, as pgrep -P lists them; a
+        /// process without children makes pgrep print nothing, which ends the recursion.
+        /// </summary>
+        private static void AddDescendants(int parent, List<int> tree)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("pgrep", "-P " + parent)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            string children;
+            using (Process pgrep = Process.Start(info))
+            {
+                children = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+            }
+            foreach (string child in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id = int.Parse(child.Trim());
+                tree.Add(id);
+                AddDescendants(id, tree);
             }
         }
     }
